The item-taking goal promises to walk the AI to a non-debuff item, but it decides that from the shared list entry rather than from what lies in the cell now. An entry survives as long as its cell holds any live item, so once a good item is gone and a debuff has landed in the same cell, the old entry can still send the AI straight onto the debuff. The goal should judge each position by the item currently there. Pruning of the shared list and one path per position should stay as they are.

The goal says it walks to a non-debuff item, so I start with how it decides what a debuff is. In the single loop of InitGoal, every entry of MItemManager's m_itemList is tested twice against its cell: it is dropped if GetItem for its position returns null, and dropped if the item there has m_alive equal to false. After that the loop goes back to the entry itself and asks MItem.IsDeBuffItem about item.m_id.

Those two sources can disagree. The pruning only proves that some live item lies at the position, not that it is the one the entry was made for. If an item is gone and another lands in the same cell before this goal next runs, the old entry passes both tests on the strength of the newcomer. From then on its own m_id speaks for an item that is no longer there.

The duplicate rule makes this worse. Only the first entry at a position gets a path, and later ones are skipped once m_canTakenPath has the key. Say position P has two entries, first a stale harmless one and then a live debuff, and the cell holds the debuff. Today the first entry finds a live item, passes the debuff test with its own id and, if a safe path exists, is stored under P. The second entry is rejected as a debuff, but that does nothing to the path already stored, so P stays a valid target.

With the check reading the cell, both entries at P ask about the same item. The debuff's m_id goes to IsDeBuffItem each time, both are skipped, and P never becomes a candidate. If P was the only position on offer, m_canTakenPath stays empty and the goal ends in GoalState.Fail instead of heading for the debuff. That is the one outcome a caller would notice, and it is the outcome the goal's description already promises.

The opposite order is worth checking too. Suppose Q has a stale debuff entry first and a live harmless one second, with the harmless item in the cell. Today the first entry is skipped and the second earns the path. Under the new rule the first entry already makes Q a candidate, because the cell says harmless, and the second is recognised as a repeat. Q ends up with one path search either way, so nothing good is lost.

I consider deleting stale entries from the shared list by comparing the entry with the object GetItem returns. I decide against it. It would only work if the list and the cells hold the very same objects, which is probably so but still has to be checked, and it would remove more from a list that other code probably reads as well. Asking the cell for its id needs no such assumption and leaves the pruning rule exactly as strict as it is now.

The loop currently mixes three jobs: cleaning a shared list, choosing positions and searching for paths. That mixture is how the entry's id slipped in as the basis of the choice, so I separate them. RemoveDeadEntries does the cleaning, CollectCandidates applies the rules about what is worth taking, and FindSafePaths does the searching. InitGoal then reads as those three steps followed by its existing failure check.

The private list m_items is cleared by RecycleData and is the natural home for the intermediate result, but its element type is wrong for the job. What the later step needs is a position, since that is both the argument of GetSafePathToPoint and the key of m_canTakenPath. Storing MItem objects would invite the same confusion between an entry and the thing in the cell. I therefore turn it into a list of Point2D called m_candidates, still cleared on each Init so a reused instance does not carry old positions over.

For the cleaning step I walk from the end of the list. The present loop goes forward and steps i back after each RemoveAt, which is correct but needs a comment to explain itself. Going backwards, a removal only shifts entries that have already been visited. With three entries where indices 1 and 2 point at empty cells, the loop removes 2, then 1, then keeps 0; the forward version leaves the same single entry. The survivors keep their relative order, which matters because the candidates follow it.

CollectCandidates can read m_id from the cell without another null test, because RemoveDeadEntries has just dropped every entry whose cell is empty and nothing runs between the two steps. The item under the AI is still passed over before the debuff question comes up. Checking repeats with m_candidates.Contains relies on the default equality of Point2D, the same one the dictionary uses for its keys, so the two should agree on what counts as the same position.

Two smaller effects follow from the split. A position with two good entries and no safe path is searched twice today, because a failed search leaves no key behind; now it is searched once. Also, all cleaning finishes before the first path search, where today the two alternate entry by entry. If the search looks at the shared list at all, it would now see it fully cleaned, which is probably harmless, but I want to confirm that it does not depend on the old interleaving. The search still passes PlayerAI.DangerReason.None, so the standard of safety is untouched.

Nothing outside has to move. PlayerAI builds its GoalItemTake with the parameterless constructor, and everything I rename or introduce is private. Tests should pin the stale harmless entry over a live debuff, with and without the debuff's own entry in the list, expecting no path for that cell. They should also pin the stale debuff entry over a live harmless item, which must still be offered, and a list with neighbouring dead entries at its end, which must come out with only the live ones in their old order.

@@ -1,8 +1,8 @@
 /*
  * Walks the AI to the best-scoring non-debuff item it can reach safely. InitGoal first prunes
  * MItemManager's shared item list of entries whose cell holds no item or a dead one. It then
- * collects one safe path per item position and lets GetBestSafeScorePath pick among them before
- * queuing a single move.
+ * picks the positions worth taking by what their cells hold now, collects one safe path per
+ * position and lets GetBestSafeScorePath pick among them before queuing a single move.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +10,10 @@
 
 public class GoalItemTake : ComposeGoal
 {
-    private List<MItem> m_items = new List<MItem>();
+    /// <summary>
+    /// Positions whose cell holds an item worth taking, each listed once, in item list order.
+    /// </summary>
+    private List<Point2D> m_candidates = new List<Point2D>();
     /// <summary>
     /// Maps item position to its safe path; RecycleData clears it on every Init so a reused
     /// instance starts empty.
@@ -34,32 +37,38 @@
 
     private void RecycleData()
     {
-        m_items.Clear();
+        m_candidates.Clear();
         m_canTakenPath.Clear();
     }
     
-    private void InitGoal()
+    private void RemoveDeadEntries()
     {
-        for (int i = 0; i < MItemManager.Instance.m_itemList.Count; i++)
+        // Walking from the end means a removal only shifts entries that were already checked.
+        for (int i = MItemManager.Instance.m_itemList.Count - 1; i >= 0; i--)
         {
-            MItem item = MItemManager.Instance.m_itemList[i];
-            Point2D itemPos = item.m_position;
+            Point2D itemPos = MItemManager.Instance.m_itemList[i].m_position;
             if(MItemManager.Instance.GetItem(itemPos) == null)
             {
-                // Removing in place and stepping i back keeps the next entry from being skipped;
-                // for example, removing index 2 shifts the old index 3 into slot 2, which the next
-                // pass reads.
                 MItemManager.Instance.m_itemList.RemoveAt(i);
-                i--;
                 continue;
             }
             
             if (MItemManager.Instance.GetItem(itemPos).m_alive == false)
             {
                 MItemManager.Instance.m_itemList.RemoveAt(i);
-                i--;
-                continue;
             }
+        }
+    }
+
+    /// <summary>
+    /// Gathers the positions worth walking to. Runs after RemoveDeadEntries, so every cell asked
+    /// about here holds a live item.
+    /// </summary>
+    private void CollectCandidates()
+    {
+        for (int i = 0; i < MItemManager.Instance.m_itemList.Count; i++)
+        {
+            Point2D itemPos = MItemManager.Instance.m_itemList[i].m_position;
 
             // An item under the AI needs no move, so it is not a candidate.
             if (m_playerAi.m_position == itemPos)
@@ -67,25 +76,42 @@
                 continue;
             }
             
-            if (MItem.IsDeBuffItem(item.m_id))
+            // The cell decides, not the list entry: an entry can outlive its item when another one
+            // lands in the same cell.
+            if (MItem.IsDeBuffItem(MItemManager.Instance.GetItem(itemPos).m_id))
             {
                 continue;
             }
 
-            // Only the first item seen at a position gets a path, as dictionary keys must be
-            // unique.
-            if (m_canTakenPath.ContainsKey(itemPos))
+            // Entries sharing a position all get the same answer from its cell, so one is enough;
+            // it also keeps the keys of m_canTakenPath unique.
+            if (m_candidates.Contains(itemPos))
             {
                 continue;
             }
 
+            m_candidates.Add(itemPos);
+        }
+    }
+
+    private void FindSafePaths()
+    {
+        for (int i = 0; i < m_candidates.Count; i++)
+        {
             MSearchNode path = null;
             // DangerReason.None is passed, so the path must avoid every kind of danger.
-            if (m_playerAi.GetSafePathToPoint(itemPos, PlayerAI.DangerReason.None, ref path))
+            if (m_playerAi.GetSafePathToPoint(m_candidates[i], PlayerAI.DangerReason.None, ref path))
             {
-                m_canTakenPath.Add(itemPos, path);
+                m_canTakenPath.Add(m_candidates[i], path);
             }
         }
+    }
+
+    private void InitGoal()
+    {
+        RemoveDeadEntries();
+        CollectCandidates();
+        FindSafePaths();
 
         // With no safe path to any item the goal fails before scoring.
         if(m_canTakenPath.Count== 0)
